When one of the Ethernet tests fails, it can leave things running. If the setup throws halfway, nothing stops the stand-in unit. If stopping the module throws, the unit is never stopped either. A failed check during a media scan, a server-side fill, a disk-to-disk copy or the serial port round trip skips the call that ends that operation. These tests share one module and fixed ports, so a single failure can spread to later tests and hide the real cause. Each test should end what it started even when it fails, with every present check kept.

The class sits in a collection tied to fixed ports and implements IDisposable, so its author clearly expects every test to clean up before the next one runs. That holds only while everything goes well. Several calls that end something are ordinary statements placed after calls that can throw, and in a test an assertion is exactly a call that can throw. The cleanup is therefore missing in the one situation where it matters most.

The constructor is the clearest case. It starts the unit, connects the router, initializes the module, sets up two controllers and then rescans. xUnit calls Dispose only on an object it has managed to construct. If ConnectToServer or RescanDevices throws, there is no such object, and nobody calls __Unit.Stop(). The unit then probably keeps its ports, and the next test in the collection fails in __Unit.Start() for a reason that has nothing to do with its own subject.

Dispose has a smaller form of the same fault. It calls __Module.Stop() and then __Unit.Stop(), with nothing to protect the second call from the first. If stopping the module throws, say because the connection is already broken, the unit stays up. Putting the unit's stop in a finally block is enough: the order stays the same, and the exception from the module still surfaces unless the unit's stop throws as well.

For the constructor I wrap the whole body in a try and call Dispose from a catch, then rethrow with a bare throw so the original exception and its stack survive. I reuse Dispose because it already knows the right order, and a second copy of the teardown would sooner or later drift from it. A finally block would be wrong here, since after a successful setup the unit has to stay up for the test.

That catch needs some care. When setup has failed early, the module may never have been initialized, and I have not checked how Stop behaves then. If it throws, the finally inside Dispose still stops the unit, but the new exception would replace the setup failure that I actually want to see. So the call to Dispose gets its own catch that swallows a secondary failure, with a comment saying why. This is the only place where I drop an exception, and the first one is always rethrown.

I keep __Unit.Start() inside the try as well. A start that opens one port and then fails on another could leave the first open, and asking the unit to stop is the only remedy at hand. If Stop objects to a unit that never fully started, the swallowed secondary exception covers that too.

Take a concrete run in which RescanDevices throws. Under the present lines the exception leaves the constructor and the unit is still started. Under the new lines the catch runs Dispose, which stops the module and then the unit, and the same exception goes on to xUnit. The failing test reports the same thing as before, while the following one finds the unit stopped.

In the erasing and scanning test, the scan of sectors 0 to 4095 is started, sixteen results are collected, and only then does MediaScanEnd run. Collect presumably fails the test when the results do not arrive in time. If fifteen of the sixteen arrive, the present lines leave through Collect, and the scan is still open when Dispose begins. With the collection in a try and MediaScanEnd in a finally, the scan is ended first and the test still fails. If all sixteen arrive, the sequence is what it is today: collect, end, then check the length, the results and the last LBA of 3840.

The fill at the server has the same shape. StartErasingAtServer covers 1024 to 2047, four results are expected, and StopErasingAtServer is skipped if they do not come. A fill still writing while the module is being torn down is worse than an idle scan, because it is active work on the other side of the connection. The same try and finally settle it, and the comparison with 1024, 1280, 1536 and 1792 stays after the stop, where it is now.

The disk-to-disk copy needs a slightly different form, because SetStandardMode does two jobs: it leaves copy mode and it returns the checksum that the test compares with the MD5 of the source data. Today it is called inside the checksum assertion, so a failed write, or a flush that returns no single entry at LBA 64, leaves the target in copy mode. I call it in the finally block, keep the result in a local, and compare it just after. That way it runs exactly once on either path. Asking DiskToDiskCopyModeEnabled in the finally and calling it a second time if needed would depend on how that property behaves after the switch, which I would rather not assume.

In the serial port test the port is opened, and then six checks or writes can fail before Close. Suppose the threshold of 3 is ignored and the event fires after the two characters of "AT". The assertion that nothing arrives within 200 ms fails, and under the present lines the port stays open. Under the new lines Close runs and the same assertion is reported. I call Close without asking IsOpen first, because the good path calls it unconditionally today, and a condition there would let a port that had closed by itself slip past. The checks that the port is closed and that writing then throws CommunicationException stay behind it.

I considered a shared helper that takes the steps and the ending as delegates and always reports the first failure. It would cover the known weakness of finally, namely that an ending which throws hides the assertion before it. For the four operations inside tests I accept that weakness: plain try and finally is easy to read, and a helper with lambdas makes it awkward to pass results out. In the constructor the risk is much higher, because teardown runs on half-built state, so only there do I guard against it.

Where each try begins matters too. The calls that start the scan, the fill, the copy mode and the port stay outside it, so a start that throws is not followed by an ending for something that never began. Everything after the start, including the assertion that copy mode is enabled or that the port is open, goes inside. If such an assertion fails, the ending is called on something that may not be active, which I expect to be harmless; at worst the test fails with a different message.

No assertion, expected value or timeout changes, so a passing run makes the same calls and the same checks. I do not add a test for the cleanup itself, since that would mean provoking a failed setup on ports which the running test object already holds. Instead I state the rule in the summary of the class, so that whoever adds the next test knows that the module is shared, the ports are fixed, and leftovers reach the next test.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// A DriveMate unit over Ethernet (the stand-in on 127.0.0.1), driven through DSEthernetModule as a client does it.
+    /// Each test ends what it starts, also when it fails: the module is shared and the ports are fixed,
+    /// so anything left running would reach the next test.
     /// </summary>
     [Collection(FixedPortsCollection.NAME)]
     public class EthernetTests : IDisposable
@@ -24,23 +26,45 @@
 
         public EthernetTests()
         {
-            __Unit.Start();
-            __Router.ConnectToServer();
-            __Module.Initialize(__Router);
-            var master = new[] { new ATADeviceInfo(ATADeviceLocation.dlMaster) };
-            __Module.SetupDeviceConfiguration(new[]
-            {
-                new ATAControllerInfo("SATA", "SATA Controller", new[] { new ATAChannelInfo(0, PortCommutation.SATA, master), new ATAChannelInfo(1, PortCommutation.SATA, master) }),
-                new ATAControllerInfo("IDE", "IDE Bridge Controller", new[] { new ATAChannelInfo(0, PortCommutation.IDE,
-                    new[] { new ATADeviceInfo(ATADeviceLocation.dlMaster), new ATADeviceInfo(ATADeviceLocation.dlSlave) }) })
-            });
-            __Module.RescanDevices();
+            try
+            {
+                __Unit.Start();
+                __Router.ConnectToServer();
+                __Module.Initialize(__Router);
+                var master = new[] { new ATADeviceInfo(ATADeviceLocation.dlMaster) };
+                __Module.SetupDeviceConfiguration(new[]
+                {
+                    new ATAControllerInfo("SATA", "SATA Controller", new[] { new ATAChannelInfo(0, PortCommutation.SATA, master), new ATAChannelInfo(1, PortCommutation.SATA, master) }),
+                    new ATAControllerInfo("IDE", "IDE Bridge Controller", new[] { new ATAChannelInfo(0, PortCommutation.IDE,
+                        new[] { new ATADeviceInfo(ATADeviceLocation.dlMaster), new ATADeviceInfo(ATADeviceLocation.dlSlave) }) })
+                });
+                __Module.RescanDevices();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor has thrown.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup failure is the one to report, not what follows from it.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            __Module.Stop();
-            __Unit.Stop();
+            try
+            {
+                __Module.Stop();
+            }
+            finally
+            {
+                __Unit.Stop();
+            }
         }
 
         DSEthernetDisk Source
@@ -118,8 +142,15 @@
             Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0xDE }, Bytes(sector).Take(5));
 
             disk.MediaScanStart(0, 4095, MediaScanType.Linear);
-            ATAResultWithData[] scanned = Collect(disk.MediaScanFlushResults, 16);
-            disk.MediaScanEnd();
+            ATAResultWithData[] scanned;
+            try
+            {
+                scanned = Collect(disk.MediaScanFlushResults, 16);
+            }
+            finally
+            {
+                disk.MediaScanEnd();
+            }
             Assert.Equal(16, scanned.Length);
             Assert.All(scanned, r => Assert.Equal(ATAResult.ataOk, r.Result));
             Assert.Equal(3840, scanned.Last().LBA);
@@ -127,8 +158,15 @@
             Assert.Equal(ATAResult.ataERR, disk.MediaScanRead(2097152));
 
             disk.StartErasingAtServer(1024, 2047, FillType.LBANumber, "");
-            SCSIWritingResult[] filled = Collect(disk.FlushServerErasingResults, 4);
-            disk.StopErasingAtServer();
+            SCSIWritingResult[] filled;
+            try
+            {
+                filled = Collect(disk.FlushServerErasingResults, 4);
+            }
+            finally
+            {
+                disk.StopErasingAtServer();
+            }
             Assert.Equal(new long[] { 1024, 1280, 1536, 1792 }, filled.Select(r => r.LBA));
             Assert.Equal(ReadWriteResult.OK, disk.ReadSectors(1500, 1, sector, 5000));
             Assert.Equal(1500L, BitConverter.ToInt64(Bytes(sector), 8));
@@ -143,13 +181,22 @@
 
             DSEthernetDisk target = __Module.TargetDisk;
             target.InitializeDiskToDiskCopyMode("00", true, HashType.MD5);
-            Assert.True(target.DiskToDiskCopyModeEnabled);
-            Assert.Equal(ReadWriteResult.OK, target.WriteSectors(64, 8, new Segment(8 * 512), 5000));
-            SCSIWritingResult[] writes;
-            Assert.True(target.FlushDiskToDiskCopyModeState(out writes));
-            Assert.Equal(64, writes.Single().LBA);
-            Assert.Equal(SCSIResult.scsiOk, writes.Single().Result);
-            Assert.Equal(MD5.HashData(Bytes(data)), target.SetStandardMode());
+            byte[] checksum;
+            try
+            {
+                Assert.True(target.DiskToDiskCopyModeEnabled);
+                Assert.Equal(ReadWriteResult.OK, target.WriteSectors(64, 8, new Segment(8 * 512), 5000));
+                SCSIWritingResult[] writes;
+                Assert.True(target.FlushDiskToDiskCopyModeState(out writes));
+                Assert.Equal(64, writes.Single().LBA);
+                Assert.Equal(SCSIResult.scsiOk, writes.Single().Result);
+            }
+            finally
+            {
+                // Leaves the copy mode and hands over the checksum of what was copied.
+                checksum = target.SetStandardMode();
+            }
+            Assert.Equal(MD5.HashData(Bytes(data)), checksum);
 
             var back = new Segment(8 * 512);
             Assert.Equal(ReadWriteResult.OK, target.ReadSectors(64, 8, back, 5000));
@@ -205,13 +252,19 @@
             Assert.Equal(115200, port.BaudRate);
             port.ReceivedBytesThreshold = 3;
             port.Open();
-            Assert.True(port.IsOpen);
-            port.Write("AT");
-            Assert.False(received.Wait(200));
-            port.Write("\r");
-            Assert.True(received.Wait(5000));
-            Assert.Equal("AT\r", port.ReadExisting());
-            port.Close();
+            try
+            {
+                Assert.True(port.IsOpen);
+                port.Write("AT");
+                Assert.False(received.Wait(200));
+                port.Write("\r");
+                Assert.True(received.Wait(5000));
+                Assert.Equal("AT\r", port.ReadExisting());
+            }
+            finally
+            {
+                port.Close();
+            }
             Assert.False(port.IsOpen);
             Assert.Throws<CommunicationException>(() => port.Write("x"));
         }
